The utility class can save a small string to a file in the temporary cache folder, check whether that file exists and delete it, but nothing reads the contents back. The saved file starts with a length prefix, so it is not plain text: anyone who reads it with an ordinary text reader gets a stray leading character. I want a way to load a string that was saved by name. It should return exactly what was saved, and a missing, empty or damaged file should give null rather than an exception.

The file helpers in this class form an incomplete set. SaveFileData opens Application.temporaryCachePath + "/" + FileName with FileMode.Create and writes Contents through BinaryWriter.Write(string). ExistsFileData and FileDelete build the same path for File.Exists and File.Delete. So a caller can write, check and remove a file by name, but cannot read it back. That makes the saved data almost useless inside the class's own vocabulary. The program probably uses ExistsFileData as a flag check, and the stored string never comes back.

The reason this matters more than it first seems is the stored format. BinaryWriter.Write(string) puts a 7-bit encoded length in front of the UTF-8 bytes, as the comment in SaveFileData says. Saving "hello" gives six bytes: 0x05 followed by h, e, l, l, o. A caller who reaches for File.ReadAllText would get "\u0005hello" back. Strings of 128 to 16383 bytes get a two-byte prefix, so the stray characters even vary with length. Only BinaryReader.ReadString undoes that framing exactly, and the right place for that knowledge is next to the writer.

I add a LoadFileData(FileName) method that returns a string. Its shape follows SaveFileData on purpose. It declares a reader and a stream, opens them in one try block, and returns early if an IOException is thrown there. It reads in a second try block and closes both streams in a finally. Keeping the same structure, names and catch style means a reader of the class sees the pair as mirror images.

For failures I return null. A missing file opened with FileMode.Open raises FileNotFoundException, and a missing cache directory raises DirectoryNotFoundException; both are IOExceptions, so the opening catch covers them. A file that is empty or cut off mid-string makes ReadString throw EndOfStreamException, which is also an IOException. A garbled prefix with too many continuation bytes makes ReadString throw FormatException instead, so the read block catches that as well. Null is the natural "nothing there" value for a string here. A saved empty string still reads back as "", because its file holds a single zero byte, so callers can tell "saved empty" from "not available". I considered throwing instead. But SaveFileData swallows its IOExceptions, and a loader that throws where the saver stays quiet would be an odd pair.

The other choice is how the path is built. The concatenation Application.temporaryCachePath + "/" + FileName already appears three times, and the loader would make four. If any copy drifted, the loader could look somewhere other than where the saver wrote, and that is the exact bug this feature must not have. So I move the path into one private GetFilePath(FileName) helper, written without an access modifier like Combination and Factorial. SaveFileData, LoadFileData, ExistsFileData and FileDelete all use it. The resulting path string is the same as today, so existing files stay where they are and nothing on disk changes.

I open the stream with FileAccess.Read rather than the default read-write access. Reading needs nothing more, and asking for write access on a file that is only being loaded could fail for no good reason. The rest of the stream's behaviour stays at its defaults.

Two comments have to follow the change. The header lists "small files in the temporary cache folder" among the helpers. It should say that such files are written, read back, checked and deleted by name. The comment in SaveFileData explains that the file is not plain text. It should point to LoadFileData as the way to read it, since that is the practical meaning of the warning. The existing lines about FileMode.Create overwriting and the streams closing in the finally block stay true and stay as they are.

For callers, nothing they pass today changes meaning. The existing round trip saves "note.txt" with "hello", checks that it exists, deletes it and checks that it is gone. It still behaves the same, because only the path expression moved into the helper. SaveFileData keeps its signature, its overwrite behaviour and its silent return on IOException. ExistsFileData and FileDelete keep theirs. The new method is purely additive.

For the concrete cases: after SaveFileData("note.txt", "hello"), LoadFileData("note.txt") returns "hello", where today no method of the class can return the contents at all. After SaveFileData("note.txt", "") it returns "". After FileDelete("note.txt") it returns null, where a hand-rolled File.ReadAllText would throw FileNotFoundException. A zero-length file also gives null through EndOfStreamException, instead of the empty string a text read would give.

A test should pin down a few things. It should check a round trip of a plain string, and one with non-ASCII text to confirm the UTF-8 encoding matches on both sides. It should check a long string over 127 bytes, so the two-byte prefix is covered. It should check that an empty string comes back as an empty string and not null. It should check that a missing file returns null without throwing. Last, it should write a zero-length file directly under Application.temporaryCachePath and confirm that LoadFileData returns null for it.

@@ -1,7 +1,8 @@
 /*
  * Shares helpers through one lazily created instance. They cover elapsed-time fractions, a sine
  * wave, Bezier curves, rectangle overlap, degree trigonometry, small files in the temporary cache
- * folder, and a coroutine for straight-line movement. Curves are built in order: BezierCreate
+ * folder (written, read back, checked and deleted by name), and a coroutine for straight-line
+ * movement. Curves are built in order: BezierCreate
  * appends one, then BezierPointSet and BezierPositionAdd always act on the last one appended.
  * BezierPositionGet then evaluates a curve by its list position. WorldMoveToPosition raises the
  * shared Complete event when it ends, so every subscriber hears about each finished move.
@@ -183,7 +184,7 @@
 		try{
 			// FileMode.Create overwrites an existing file. An IOException while opening returns
 			// without writing.
-			m_FS		= new FileStream( Application.temporaryCachePath + "/" + FileName, FileMode.Create );
+			m_FS		= new FileStream( GetFilePath( FileName ), FileMode.Create );
 			m_BW		= new BinaryWriter( m_FS );
 		}
 		catch( IOException e )
@@ -193,7 +194,8 @@
 
 		try{
 			// BinaryWriter.Write(string) stores a length prefix before the UTF-8 bytes, so the
-			// file is not plain text. Both streams are closed in the finally block.
+			// file is not plain text; LoadFileData reads it back. Both streams are closed in the
+			// finally block.
 			m_BW.Write( Contents );
 		}catch( IOException e){
 			
@@ -202,13 +204,50 @@
 			m_FS.Close();
 		}
 	}
+	public string LoadFileData( string FileName )
+	{
+		BinaryReader		m_BR;
+		FileStream			m_FS;
+
+		try{
+			// FileMode.Open fails on a missing file or folder. An IOException while opening
+			// returns null.
+			m_FS		= new FileStream( GetFilePath( FileName ), FileMode.Open, FileAccess.Read );
+			m_BR		= new BinaryReader( m_FS );
+		}
+		catch( IOException e )
+		{
+			return null;
+		}
+
+		string Contents = null;
+		try{
+			// BinaryReader.ReadString expects the length prefix that SaveFileData writes. An
+			// empty or cut-off file raises EndOfStreamException (an IOException) and a garbled
+			// prefix raises FormatException; both give null.
+			Contents = m_BR.ReadString();
+		}catch( IOException e){
+			Contents = null;
+		}catch( FormatException e){
+			Contents = null;
+		}finally{
+			m_BR.Close();
+			m_FS.Close();
+		}
+		return Contents;
+	}
 	public bool ExistsFileData( string FileName )
 	{
-		return File.Exists( Application.temporaryCachePath + "/" + FileName );
+		return File.Exists( GetFilePath( FileName ) );
 	}
 	public void FileDelete( string FileName )
 	{
-		File.Delete( Application.temporaryCachePath + "/" + FileName );
+		File.Delete( GetFilePath( FileName ) );
+	}
+	string GetFilePath( string FileName )
+	{
+		// Shared by every file helper so saving, loading, checking and deleting use one path.
+		return Application.temporaryCachePath + "/" + FileName;
 	}
 
 	//----------event func
